Platform layouts can't be reproduced. Every random choice the spawner makes comes from the shared UnityEngine.Random state: platform scale, rotation direction, spawn angle, spawn distance and how many platforms follow a booster. So a layout can't be generated twice. That makes it hard to reproduce an odd placement, tune the angle and distance settings against a known layout, or give every player the same level. I want an optional seed that can be set in the inspector or at runtime. With the same seed and the same sequence of spawn calls, the same platforms should appear. Without a seed, behaviour stays exactly as it is now.

The spawner makes five kinds of random choice, and each calls UnityEngine.Random directly. SpawnPlatform draws the scale with UnityEngine.Random.Range(minScale, maxScale). It picks the rotation direction from UnityEngine.Random.value > 0.5f. It picks the distance along the spawn direction with UnityEngine.Random.Range(spawnDistance, spawnDistance + maxDistanceDelta). Once a booster platform is placed, it draws the number of wired platforms with UnityEngine.Random.Range(2, 5). GetSpawnDirection picks its angle with UnityEngine.Random.Range(rightNeed, leftNeed). Nothing else in the layout is random: the tutorial positions are fixed, and the angle step depends only on DifficultyManager.instance.CurrentLevel and the spawn counter.

All five draws use the global generator, so the layout depends on whatever else in the game has drawn from it. Nothing can pin it down. Two runs from the same starting state give different platforms. Even calling UnityEngine.Random.InitState at startup would not make them repeat, because any other script that draws a number between two spawn batches shifts the sequence.

I could make the spawner call InitState itself. I reject that for two reasons. First, it resets the generator for the whole game and silently changes the randomness of every other system. Second, it still leaves the platforms at the mercy of those systems' draws. A private System.Random owned by the spawner fixes both problems. Its sequence advances only when the spawner draws, so the layout depends only on the seed and on the order of calls into the spawner. The file already imports both System and UnityEngine, which is why it writes UnityEngine.Random in full. I name the new type System.Random for the same reason.

For configuration, I add two serialized fields under a new "Random seed" header placed after ringSprite, so they sit with the other inspector settings: a useFixedSeed toggle and an int seed. Awake calls SetSeed(seed) when the toggle is on. Awake makes no draws itself, so placing the call after CalculateBorders changes nothing about startup.

For runtime use, such as a daily level or a replay, I add a public SetSeed(int). It stores the seed and creates a fresh generator, restarting the sequence from that point. I also add ClearSeed, which drops the generator and returns to the shared state. Two read-only properties, IsSeeded and Seed, let callers check what is in use. These are new names, so no existing caller is affected.

The five call sites change to three private helpers: RandomValue, a float RandomRange and an int RandomRange. When the private generator is null, each helper simply forwards to the UnityEngine.Random call it replaces, with the same arguments. An unseeded spawner therefore behaves exactly as today, draw for draw. The callers in PlatformManager, HorizontalLineSpawner and DifficultyManager use SpawnPlatforms, SpawnTutorialPlatforms, SpawnPlatform, NextMinSpawnY, FinishLineSpawned and SpawnBooster. None of those signatures change, so they compile and get the same results.

The seeded branches need to match the Unity semantics the call sites rely on. The float range computes min + NextDouble() * (max - min). That also stays between the two ends when max is below min, and GetSpawnDirection can produce that case. In the left half of the screen, rightNeed is Mathf.Max(leftNeed - rightAngle, rightAngleLimit), so a large rightAngleLimit can exceed leftNeed. For example, rightNeed 50, leftNeed 40 and a draw of 0.25 give 50 + 0.25 * -10 = 47.5, which lies between them just as Unity's Range would.

UnityEngine.Random's float range includes its upper end, while NextDouble stops just short of 1. Only the exact upper bound becomes unreachable, which makes no visible difference for a scale or an angle. I note this next to RandomValue.

The int range keeps the exclusive upper bound. System.Random.Next(2, 5) returns 2, 3 or 4, the same as UnityEngine.Random.Range(2, 5). So the comment above the booster count ("integer Range excludes 5") stays true. Next throws when max is below min, which Unity's integer Range does not do. I guard that case by returning min whenever max is not greater than min. The only call site passes the constants 2 and 5, so the guard never fires today, but the helper should not become a trap later.

An example shows the difference. Unseeded, the first normal platform with minScale 1.5 and maxScale 2.2 gets whatever scale the global state yields, and that stays true after the change. With a seed, suppose the generator's first NextDouble is 0.5. The scale is then 1.5 + 0.5 * 0.7 = 1.85 on every run with that seed. The draws that follow keep their order too: the isRight value, then the direction angle, then the distance, then the booster count when the booster flag is set.

The call order matters, and I want to be precise about what "same sequence" means. The draws per platform vary by branch. A tutorial spawn draws the scale and the direction angle, because GetSpawnDirection runs before the tutorial check. It skips the rotation draw and the distance draw. SpawnBooster from DifficultyManager adds a draw at the end of the next platform. So a seed guarantees the same layout only if the same tutorial count, booster timing and levels occur at the same points. That follows from the design and is what a reproducible run needs.

One caveat remains to be checked. Platform.SetupPlatform and RemoveObstacle probably make random choices of their own inside Platform, through the global generator. If so, those stay outside the seed, and only the spawner's placement, scale and rotation become repeatable. Making the platform internals follow the seed would be a separate change.

I also extend the file's header comment, which describes the shared state, with a sentence saying that draws come from UnityEngine.Random unless a seed is set. I add doc comments for the new fields and methods in the file's existing style.

A test should pin down four things. First, two spawners given the same seed and the same calls (one SpawnPlatform, then SpawnPlatforms) produce the same positions, scales and reset angles, while different seeds normally diverge. Second, SetSeed in the middle of a run restarts the sequence, so calling it again with the same value repeats the next batch. Third, after ClearSeed, IsSeeded is false. Fourth, drawing from UnityEngine.Random elsewhere between batches does not change a seeded layout. That last check is what distinguishes this approach from InitState.

@@ -7,7 +7,9 @@
  * it. Tutorial batches place platforms at fixed spots. Flags set by SpawnBooster and
  * FinishLineSpawned are used up by the next spawned platform. SpawnPlatforms and NextMinSpawnY
  * read the last platform, so at least one platform must already have been spawned through
- * SpawnPlatform.
+ * SpawnPlatform. Random draws come from the shared UnityEngine.Random state unless a seed is set,
+ * in which case a private generator makes the layout repeat for the same seed and the same
+ * sequence of spawn calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         [SerializeField] Platform platformPrefab;
         [SerializeField] MaterialManager materialManager;
         [SerializeField] Sprite ringSprite;
+        [Header("Random seed")]
+        /// <summary>
+        /// When set, Awake seeds a private generator with seed, so the same seed repeats the same
+        /// layout; otherwise the shared UnityEngine.Random state is used.
+        /// </summary>
+        [SerializeField] bool useFixedSeed;
+        [SerializeField] int seed;
 
         /// <summary>
         /// Base point for the next spawn; it is updated by each spawn and also raised by
@@ -91,6 +100,21 @@
         int boosterPlatformCount;
 
         bool finishLineJustSpawned = false;
+
+        /// <summary>
+        /// Private generator for seeded runs; its sequence advances only on spawner draws. Null
+        /// means the shared UnityEngine.Random state is used.
+        /// </summary>
+        System.Random seededRandom;
+
+        /// <summary>
+        /// Whether platforms are currently generated from a fixed seed
+        /// </summary>
+        public bool IsSeeded => seededRandom != null;
+        /// <summary>
+        /// Gets the last seed set (only in use while IsSeeded is true)
+        /// </summary>
+        public int Seed => seed;
 
         /// <summary>
         /// Gets current platform count
@@ -117,6 +141,8 @@
             lastVertical = Camera.main.ScreenToWorldPoint(Vector3.zero).y;
             lastSpawnPosition = new Vector3(0f, lastVertical, 0f);
             CalculateBorders();
+            if (useFixedSeed)
+                SetSeed(seed);
         }
 
         /// <summary>
@@ -126,7 +152,7 @@
         public Platform SpawnPlatform()
         {
             Platform newPlatform = Instantiate(platformPrefab);
-            float scale = UnityEngine.Random.Range(minScale, maxScale);
+            float scale = RandomRange(minScale, maxScale);
             newPlatform.transform.localScale = new Vector3(scale, scale, 1);
 
             // Defaults used in tutorial mode: no rotation type, start direction down and no reset
@@ -137,7 +163,7 @@
             //executes only if no tutorial spawn
             if (tutorialSpawnCounter <= 0)
             {
-                bool isRight = UnityEngine.Random.value > 0.5f;
+                bool isRight = RandomValue() > 0.5f;
                 rotationType = isRight ? -1 : 1;
 
                 // The angle step grows with the level, e.g. level 0 gives 60 degrees, level 41.5
@@ -168,7 +194,7 @@
             Vector3 spawnPosition = lastSpawnPosition;
             if (tutorialSpawnCounter <= 0)
             {
-                spawnPosition += spawnDirection * UnityEngine.Random.Range(spawnDistance, spawnDistance + maxDistanceDelta);
+                spawnPosition += spawnDirection * RandomRange(spawnDistance, spawnDistance + maxDistanceDelta);
 
                 spawnPosition.x = Mathf.Clamp(spawnPosition.x, leftBorder, rightBorder);
                 // Forces a minimum climb, e.g. previous y 14, width 2, heightDelta 3 makes y at
@@ -215,7 +241,7 @@
             if (spawnBooster)
             {
                 spawnBooster = false;
-                boosterPlatformCount = UnityEngine.Random.Range(2, 5);
+                boosterPlatformCount = RandomRange(2, 5);
             }
 
             return newPlatform;
@@ -245,6 +271,41 @@
         public void FinishLineSpawned()
             => finishLineJustSpawned = true;
 
+        /// <summary>
+        /// Restarts generation from the given seed, so platforms spawned from now on follow the
+        /// same sequence every time this seed is set at the same point
+        /// </summary>
+        /// <param name="newSeed">Seed for the private generator</param>
+        public void SetSeed(int newSeed)
+        {
+            seed = newSeed;
+            seededRandom = new System.Random(newSeed);
+        }
+
+        /// <summary>
+        /// Stops using the seed and goes back to the shared UnityEngine.Random state
+        /// </summary>
+        public void ClearSeed()
+            => seededRandom = null;
+
+        // Float in [0, 1]; the seeded generator gives [0, 1), which only misses the exact upper end.
+        private float RandomValue()
+            => seededRandom != null ? (float)seededRandom.NextDouble() : UnityEngine.Random.value;
+
+        // Float between min and max, also when max is smaller than min, like UnityEngine.Random.Range.
+        private float RandomRange(float min, float max)
+            => seededRandom != null ? min + (float)seededRandom.NextDouble() * (max - min) : UnityEngine.Random.Range(min, max);
+
+        // Integer from min up to but excluding max; returns min when max is not greater than min.
+        private int RandomRange(int min, int max)
+        {
+            if (seededRandom == null)
+                return UnityEngine.Random.Range(min, max);
+            if (max <= min)
+                return min;
+            return seededRandom.Next(min, max);
+        }
+
         //returns a random spawn direction, depending on which screen border is closer
         private Vector3 GetSpawnDirection()
         {
@@ -267,7 +328,7 @@
                 leftNeed = Mathf.Max(rightNeed + leftAngle, leftAngleLimit);
             }
 
-            float angle = UnityEngine.Random.Range(rightNeed, leftNeed);
+            float angle = RandomRange(rightNeed, leftNeed);
 
             // Turns +x counter-clockwise about Z by the chosen angle to give a unit direction.
             return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
